When the store locator adds a batch of stores, the map moves to the middle of the visible ones but keeps a zoom level that takes no account of how far apart they are. Stores spread over a wide area can therefore end up off screen, and the user has to pinch out to find them.

Let a screen opt in to having the whole batch of visible stores framed, with an adjustable margin around the pins. Screens that do not ask for it must behave as now, and the map should still move sensibly when framing is impossible.

For a batch with visible stores, the present code builds the bounds, takes only their `Center`, and pairs it with `CalculatedZoom` in a `CameraPosition`. The comment above that block says so outright: the extent is computed and then thrown away. `CalculatedZoom` comes from the base class, and how it arrives at its value still has to be checked, but nothing in this block passes it the bounds. The spread of the batch therefore has no direct say in how far out the camera sits.

Two inputs show the gap. Visible stores at (40, −80) and (42, −82) give the centre (41, −81). Stores at (40.9, −80.9) and (41.1, −81.1) give the same centre. For the same value of `CalculatedZoom`, both batches produce an identical camera, although the first pair lies ten times further apart in degrees. With the option on and a laid-out map of reasonable size, each batch gets its own bounds update, so the first pair zooms out further than the second and both pins fit within the margin.

The Maps library already has the right tool in `CameraUpdateFactory.NewLatLngBounds`, which takes bounds and a padding in pixels and works out the zoom itself. I prefer that to deriving a zoom from the latitude and longitude spans here, because that would mean redoing the projection and screen density arithmetic. Adjusting `CalculatedZoom` is also the wrong lever: it belongs to the base class and probably serves other maps, and it is used again for the move to a single position at the end of `AddAnnotations`.

The behaviour has to be opt-in. The store locator fragment constructs this class with a map fragment, an activity and a callback, and that call must keep compiling and keep its camera. So I leave the constructor signature alone and add two settable properties, `FitVisibleStores`, which is false unless set, and `FitPadding`, which starts at `DefaultFitPadding`, 100 pixels. Both are read when a batch arrives, so a screen has to set them before its stores are added for them to affect that move.

`NewLatLngBounds` has preconditions that a centre and zoom do not. In this form it needs a map that has already been laid out, and it fails if the padding leaves no room inside the view. I therefore keep the `SupportMapFragment` the constructor receives and look at the size of its view first. Width and height must both exceed twice the padding. At the default padding, a view 1080 by 1600 qualifies, one 200 pixels wide does not, and a missing or unmeasured view does not either. In those cases the camera uses the centre and `CalculatedZoom`, exactly as it does with the option off.

Bounds with no extent are the other trap. A single visible store, or several at the same coordinates, has equal southwest and northeast corners, and fitting that would push the map to its closest zoom. That case also takes the centred path. Two stores that are merely very close together still get fitted, and so a tight view; I accept that, since inventing a minimum distance here would be guesswork.

The choice between the two updates goes into a small helper, so `AddAnnotations` only decides whether to move. The early return when no visible store was found stays ahead of it, which also keeps `Build` from being called on an empty builder. The final move, built from `mostUpdated`, concerns one position and has nothing to fit, so I leave it as it is. The comment about using only the centre moves with the code it describes, and the header needs a sentence on the option.

Tests should pin down that the default still yields the centre with `CalculatedZoom`, and that the option yields a bounds update for two distinct stores on a measured map. They should also cover the fallbacks: one store, an unmeasured view, and a view exactly twice the padding wide. Since these are Android map types, such checks probably have to run on a device or emulator.

@@ -2,7 +2,8 @@
  * Store-locator form of the map binding. Each store cell becomes a pin at its coordinates, with
  * its own icon for the user's store, and its info window shows a StoreCallout. After markers are
  * added, and unless the user has dragged the camera, the camera animates to a centre computed from
- * the new items, using CalculatedZoom from the base class.
+ * the new items, using CalculatedZoom from the base class. With FitVisibleStores set, the camera
+ * frames all visible stores of the batch instead, whenever the map's size allows it.
  */
 using System;
 using System.Collections;
@@ -20,9 +21,19 @@
     public class StoreLocatorMapViewDataBindingSource : BaseMapViewDataBindingSource
     {
         public const float DefaultZoomLevel = 10f;
+        public const int DefaultFitPadding = 100;
+
+        private readonly SupportMapFragment _hostFragment;
+
+        // When set, a new batch is framed so that all its visible stores are on screen.
+        public bool FitVisibleStores { get; set; }
+
+        // Space in pixels kept between the framed stores and the edges of the map.
+        public int FitPadding { get; set; } = DefaultFitPadding;
 
         public StoreLocatorMapViewDataBindingSource(SupportMapFragment fragment, Activity context, Action<GoogleMap> onMapReady = null) : base(fragment, context, onMapReady)
         {
+            _hostFragment = fragment;
         }
 
         protected override MarkerOptions CreateAnnotation(object item)
@@ -90,17 +101,11 @@
                         }
                     }
 
-                    // Only the centre of the bounds is used; the zoom comes from CalculatedZoom.
                     // If no visible store was included, the camera is not moved.
                     if (!hasVisibleStore)
                         return;
-                    var cameraPosition = new CameraPosition.Builder()
-                        .Target(mapViewBuilder.Build().Center)
-                        .Zoom(this.CalculatedZoom)
-                        .Build();
-                    var cameraUpdate = CameraUpdateFactory.NewCameraPosition(cameraPosition);
 
-                    _mapView.AnimateCamera(cameraUpdate);
+                    _mapView.AnimateCamera(CreateStoresUpdate(mapViewBuilder.Build()));
                     return;
                 }
 
@@ -127,5 +132,32 @@
             }
         }
 
+        private CameraUpdate CreateStoresUpdate(LatLngBounds bounds)
+        {
+            if (FitVisibleStores && CanFit(bounds))
+                return CameraUpdateFactory.NewLatLngBounds(bounds, FitPadding);
+
+            // Only the centre of the bounds is used here; the zoom comes from CalculatedZoom.
+            var cameraPosition = new CameraPosition.Builder()
+                .Target(bounds.Center)
+                .Zoom(this.CalculatedZoom)
+                .Build();
+
+            return CameraUpdateFactory.NewCameraPosition(cameraPosition);
+        }
+
+        private bool CanFit(LatLngBounds bounds)
+        {
+            // Fitting a single point would zoom in as far as the map goes.
+            if (bounds.Southwest.Equals(bounds.Northeast))
+                return false;
+
+            // NewLatLngBounds throws when the map has no size yet or the padding fills it.
+            var hostView = _hostFragment.View;
+            return hostView != null
+                && hostView.Width > 2 * FitPadding
+                && hostView.Height > 2 * FitPadding;
+        }
+
     }
 }
